The style groups for table data rows are split by level, but a caller that knows a row's level must choose the right group itself. Let callers get the permitted styles directly from the level, with impossible levels rejected, so the split is decided in one place.

The two data row groups are told apart only by name: InsideTableDataRowLevel1, and InsideTableDataRowLevel2AndGreater for everything below it. The boundary between them lives in those names and nowhere in code. Any caller that holds a level as a number has to write its own comparison. ValidationEngine names InsideTableDataRowLevel1 directly. The comment on the deeper group says it holds the same ten names in the same order, so a caller that picks the wrong group gets the right answer today. It would go wrong silently only once the two groups diverge.

I add a static method, InsideTableDataRow, which takes the level and returns the matching group. Merging the two arrays would also remove the choice, but the comment points out that editing one group leaves the other unchanged, and I want to keep that freedom. Both public fields stay as they are, so code that names them directly still compiles and gets the same arrays. The method sits between the two groups it chooses from, and the file header gains a sentence about it.

With level 1 a caller now gets InsideTableDataRowLevel1, and with level 3 it gets InsideTableDataRowLevel2AndGreater; at present neither number can be turned into a group without a comparison in the caller. Level 0 or a negative level matches neither name, so I throw ArgumentOutOfRangeException instead of quietly treating it as one of the groups. That needs the System namespace imported. Whether any caller counts levels from 0 still has to be checked before it moves over to the method.

The method returns the shared array itself, just as the fields do, and its comment says so. Tests should pin levels 1, 2 and a deeper one such as 5, plus the exception for 0. They should compare by reference, because comparing contents cannot tell the two groups apart while they hold the same names.

@@ -3,8 +3,10 @@
  * inside a block table and its first column, a table's first row, and data rows at level 1 or
  * deeper. The arrays have the same type as Context.ValidStyles. They overlap, for example
  * TOCTitle, MapTitleContinued, PublicationTitle and MemoLine are in both OutsideBlock and
- * OutsideTable.
+ * OutsideTable. InsideTableDataRow picks the data row group that goes with a given level, so
+ * callers need not know where the split between the two groups lies.
  */
+using System;
 using TorlaRio.FSPro.Domain;
 
 namespace TorlaRio.FSPro.Validations
@@ -64,6 +66,20 @@
 		};
 
 		/// <summary>
+		/// Gets the data row group for a level, counted from 1: InsideTableDataRowLevel1 for level 1,
+		/// InsideTableDataRowLevel2AndGreater for any deeper one. Returns the shared array, not a copy.
+		/// </summary>
+		public static StyleName[] InsideTableDataRow(int level)
+		{
+			if (level < 1)
+			{
+				throw new ArgumentOutOfRangeException("level", level, "Data row levels start at 1.");
+			}
+
+			return level == 1 ? InsideTableDataRowLevel1 : InsideTableDataRowLevel2AndGreater;
+		}
+
+		/// <summary>
 		/// Holds the same ten names in the same order as InsideTableDataRowLevel1, so editing one
 		/// group leaves the other unchanged.
 		/// </summary>
